When the app stops while a save is pending, its entry comes back with the journal on the next start. The only way to remove an entry is by its transaction number, which was given to code that is no longer running, so such leftovers tend to stay for good.

Callers should be able to finish the leftovers for a given save hash and learn how many there were. Transactions started since loading must stay, even with the same hash, and so must leftovers with other hashes. The transaction log should also tell leftovers apart from current entries.

The journal exists so that a pending save survives the app stopping. Starting and finishing both persist straight away, and Create loads whatever was stored. That covers remembering an entry, but not getting rid of it later. FinishTransaction takes an int transactionNumber and nothing else, and that number is the one handed out when the transaction started. After a restart, the code that received it is gone, and probably nothing else has kept it.

So an entry interrupted once has no natural way out. What a caller does have after a restart is a save hash: the integration service creates the journal and asks HasHash about a remote save hash and about the hash of a newer save log entry. It can learn that a hash is pending, but the answer carries no number that FinishTransaction could use. The transactions field is public, so a caller could walk it for a match, but nothing there says which entries were loaded and which were started afterwards.

That distinction matters. A save started in this run still has an owner who will probably finish it by number, and its upload may still be under way. If the player saves identical content twice, an old entry and a live one can share a hash. Removing everything with the hash would take the live one as well. I therefore want finishing by hash to apply only to entries that were already in the journal when it was loaded.

The simplest way to recognise those is the counter. The comment on lastTransactionNumber says it is persisted, only ever incremented, and that numbers are not reused. At load time it is therefore a clean boundary: anything numbered at or below the loaded value came from storage, and anything above it was started since. I keep that value in a private lastRestoredNumber, set in DeserializeJson right after the counter is read. A separate set of loaded keys would work too, but it would need upkeep on every removal and say nothing more. On a journal that was never loaded the field stays at 0, and since numbering starts above that, nothing counts as a leftover.

I do not put the boundary into the stored JSON. It describes this load and not the journal, and a stored copy would be out of date on the next start, when the entries of the current run become leftovers themselves. Dropping all leftovers at load would be shorter, but it would be wrong: callers ask HasHash about hashes that may belong to exactly those entries, so an entry has to stay until someone knows its outcome. The new FinishLeftoverTransactions therefore leaves that decision to the caller.

Take a stored journal with lastTransactionNumber 5 and two pending entries, 3 with hash "a1" and 5 with hash "b2". After loading, a new save with hash "a1" gets number 6. Today the caller can pass 6 to FinishTransaction when that save completes, but entry 3 remains, because nobody holds its number. With the change the boundary is 5, and FinishLeftoverTransactions("a1") removes 3, keeps 5 because its hash differs, keeps 6 because 6 is above 5, and returns 1.

Two details of the removal need care. The matching numbers are collected into a list before anything is removed, since changing a dictionary during its own enumeration is not safe to rely on. Save then runs once after all removals, and only if something matched. If leftovers 2 and 4 share a hash, one call removes both, returns 2 and saves a single time; an unknown hash returns 0 and does not touch storage. Calling FinishTransaction in a loop would save once per entry for no benefit.

The log gets the same distinction. LogTransactions currently prints every entry as "SAVE: transaction " followed by the number and the value, so entry 3 and entry 6 look alike. Entry 3 now reads "SAVE: leftover transaction 3: ..." while entry 6 keeps its present wording. The integration service logs the journal it gets from Create, so at that point every loaded entry should be marked, which shows at a glance what the last run left behind. The closing line with the current index keeps its text.

One limit is worth stating: the boundary belongs to a load, not to the process. If some code created a second journal object during the same run, entries started through the first would look like leftovers to the second. The integration service keeps a single journal in a field, so I expect this not to arise, but other callers of Create still have to be checked. If stored data ever held a key above its own counter, that entry would not count as a leftover and would simply stay, which is the safer mistake.

A test should load a journal with two pending hashes, start another transaction that repeats one of them, finish the leftovers for that hash, and check both the returned count and which numbers remain. It should also pin down that a hash used only by a current transaction gives 0 and leaves it in place, that two leftovers with one hash both go, and that loading the saved result again does not bring back finished entries. Calls to FinishTransaction by number, including for a loaded entry, should behave as they do now.

@@ -3,7 +3,8 @@
  * Create loads it, StartTransaction numbers and records an entry, and FinishTransaction removes
  * one; both persist straight away through Save. HasHash reports whether a local save hash is still
  * pending. Entries are keyed by integer transaction numbers, which are written out as JSON member
- * names.
+ * names. Entries that were already pending when the journal was loaded are leftovers: the code that
+ * held their numbers is usually gone, so FinishLeftoverTransactions removes them by save hash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// StartTransaction returns 4.
 	/// </summary>
 	public int lastTransactionNumber;
+	/// <summary>
+	/// The value of lastTransactionNumber when this journal was loaded, or 0 for a new journal.
+	/// Pending entries up to this number are leftovers. It describes this load only, so it is not
+	/// persisted.
+	/// </summary>
+	private int lastRestoredNumber;
 	public DictionaryFixed<int, SaveTransaction> transactions = new DictionaryFixed<int, SaveTransaction>();
 
 	public SaveTransactions()
@@ -38,6 +45,8 @@
 		SaveTransactions result = new SaveTransactions();
 
 		result.lastTransactionNumber = (int)source.GetLong("lastTransactionNumber");
+		// Every number handed out from here on is higher than this one.
+		result.lastRestoredNumber = result.lastTransactionNumber;
 		
 		JsonObject transactionsObject = source.GetObject("transactions");
 		if (transactionsObject != null)
@@ -102,6 +111,42 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Finishes every leftover transaction that has the given local save hash and returns how many
+	/// there were. Transactions started since the journal was loaded are kept, even if their hash
+	/// is the same.
+	/// </summary>
+	public int FinishLeftoverTransactions(string saveHash)
+	{
+		// The numbers are collected first, so that the dictionary does not change while it is
+		// being enumerated.
+		List<int> finished = new List<int>();
+		foreach (KeyValuePair<int, SaveTransaction> e in transactions)
+		{
+			if (IsLeftover(e.Key) && e.Value.LocalSaveHash == saveHash)
+			{
+				finished.Add(e.Key);
+			}
+		}
+
+		foreach (int transactionNumber in finished)
+		{
+			transactions.Remove(transactionNumber);
+		}
+
+		// One Save covers all removals; without a match there is nothing to persist.
+		if (finished.Count > 0)
+		{
+			Save();
+		}
+		return finished.Count;
+	}
+
+	private bool IsLeftover(int transactionNumber)
+	{
+		return transactionNumber <= lastRestoredNumber;
+	}
+
 	public static SaveTransactions Create()
 	{
 		// Any failure while reading or parsing is logged and replaced by an empty journal. The
@@ -156,7 +201,14 @@
 	{
 		foreach (KeyValuePair<int, SaveTransaction> e in transactions)
 		{
-			Debug.Log("SAVE: transaction " + e.Key + ": " + e.Value);
+			if (IsLeftover(e.Key))
+			{
+				Debug.Log("SAVE: leftover transaction " + e.Key + ": " + e.Value);
+			}
+			else
+			{
+				Debug.Log("SAVE: transaction " + e.Key + ": " + e.Value);
+			}
 		}
 		
 		Debug.Log("SAVE: transaction list done. Current index = " + lastTransactionNumber);
